The GetMap tests only cover a two-layer selection and check the missing-box placeholder for version 1.3.0 alone. Nothing checks a single layer with a single style, a one-pixel image, or whether a 1.1.1 request without a box degrades the same way. These edge cases should be covered.

Every address test goes through the `Selected` helper, which always adds two layers and two empty styles. So the joined lists are only ever checked as `LAYERS=a,b` and `STYLES=,`. The one-element case is the easiest place for a join to go wrong, for example a trailing or missing separator, and it is not checked at all. With one layer and one empty style, the expected tail is `LAYERS=a&SRS=EPSG:2180&BBOX=10,20,30,40&STYLES=`, with nothing after the equals sign. I also use a 1 by 1 image size. That is the smallest valid request and shows that `WIDTH=1&HEIGHT=1` is written as given.

In `MissingPartsAndBox`, a null `Range` is checked only for a 1.3.0 selection, through `Assert.Contains("&BBOX=WMSBBox range not selected!&", ...)`. Version 1.1.1 writes the coordinate parameter as SRS and keeps the x,y box order, so the box is probably formatted on a separate path. I add a 1.1.1 selection with `Range = null` and assert that the address contains `&SRS=EPSG:2180&BBOX=WMSBBox range not selected!&`. That pins down both the placeholder and that the SRS label still comes right before it. I reuse `Selected` and only override fields. Building layers and styles again in each test would copy the helper. Overriding `Layers` and `Styles` on the returned object keeps the server, CRS and box identical to the other tests.

The layer-less case already asserts that `IsInitialized()` is false. A request that is not initialized should not count as complete either, so I assert `IsComplete()` is false there as well. That is the stronger property callers probably check before sending. No existing assertion is dropped or loosened. The new cases only widen the inputs.

For example, with one layer "a", one empty style, version 1.1.1, png and size 1 by 1, the expected full address is `http://localhost/wms?SERVICE=WMS&REQUEST=GetMap&VERSION=1.1.1&FORMAT=image/png&WIDTH=1&HEIGHT=1&LAYERS=a&SRS=EPSG:2180&BBOX=10,20,30,40&STYLES=`. This follows the parameter order the 1.1.1 test already fixes.

@@ -59,6 +59,24 @@
         }
 
         [Fact]
+        public void SingleLayerAndSmallestImage()
+        {
+            WMS_SelectedParams selected = Selected(new WMS_Ver1_1_1(), new WMSPng());
+            WMSLayers layers = new WMSLayers();
+            layers.Add(new WMSLayer("a", "A", new Dictionary<int, BBox>()));
+            WMSStyles styles = new WMSStyles();
+            // One empty name for one layer leaves STYLES= without a separator.
+            styles.Add("");
+            selected.Layers = layers;
+            selected.Styles = styles;
+            WMSRequest request = new WMSRequest(selected);
+            request.SetImageSize(1, 1);
+
+            Assert.Equal("http://localhost/wms?SERVICE=WMS&REQUEST=GetMap&VERSION=1.1.1&FORMAT=image/png"
+                + "&WIDTH=1&HEIGHT=1&LAYERS=a&SRS=EPSG:2180&BBOX=10,20,30,40&STYLES=", request.ToString());
+        }
+
+        [Fact]
         public void MissingPartsAndBox()
         {
             WMS_SelectedParams selected = Selected(new WMS_Ver1_3_0(), new WMSPng());
@@ -71,9 +89,14 @@
             selected.Range = null;
             // A missing box is written into the address as placeholder text instead of throwing.
             Assert.Contains("&BBOX=WMSBBox range not selected!&", new WMSRequest(selected).ToString());
+            WMS_SelectedParams older = Selected(new WMS_Ver1_1_1(), new WMSJpeg());
+            older.Range = null;
+            // Version 1.1.1 writes the same placeholder after its SRS parameter.
+            Assert.Contains("&SRS=EPSG:2180&BBOX=WMSBBox range not selected!&", new WMSRequest(older).ToString());
             selected.Layers = null;
-            // Without layers, the request does not count as initialized.
+            // Without layers, the request neither counts as initialized nor as complete.
             Assert.False(new WMSRequest(selected).IsInitialized());
+            Assert.False(new WMSRequest(selected).IsComplete());
         }
     }
 }
